Code that opens the rename prompt hears back only when a name is validated. If the player dismisses the window, the requester is told nothing and cannot undo or finish whatever it was waiting on. Let a requester optionally be notified of a dismissal, leaving existing callers unaffected.

The window reports one outcome. When the validate button is enabled, OnValidateCb passes the trimmed text to OnInputValidated and hides the window. Any other way of closing ends in OnEndHide, which only drops EndTurnService and calls the base. A requester that has put something on hold while it waits for a name therefore never learns that no name is coming.

I want an optional parameterless callback, OnInputCancelled, next to the existing ones. OnEndHide is the place to raise it, because it covers a dismissal whatever triggered it, whereas hooking one particular cancel button would miss the others. That method also runs after a successful validation, so the two cases must be told apart. A separate flag would need resetting on every show; clearing the callback just before OnInputValidated runs does the same job with no extra state. Clearing it before rather than after does not help a handler which sets a new callback for a follow-up prompt, since the hide that comes next still consumes it.

The window instance is fetched through the GUI service and probably reused, so a leftover callback could fire for somebody else's prompt. OnEndHide therefore copies the callback, clears the property, and only then invokes the copy, after the base call, so the receiver may set up another prompt. RequestNewName fills in the other properties and knows nothing of this one; it stays null there, and those callers get what they get today. One thing still to be checked is a callback assigned while an earlier hide is finishing, since that hide would consume it.

Take an original name "Alpha" with "Beta " typed. If the player dismisses the window, nobody is told at present; with the callback set, it runs once. If the player validates instead, OnInputValidated receives "Beta" in both versions and the cancel callback stays silent. Tests should pin down both outcomes, a dismissal with no callback set, and a second showing after a cancelled one, where the first callback must not run again.

@@ -31,6 +31,11 @@
 	public string OriginalName { get; set; }
 	public RenameInputChanged OnInputChanged { get; set; }
 	public RenameInputValidated OnInputValidated { get; set; }
+	/// <summary>
+	/// Optional. Called once when the window closes without a validated name. It is cleared each time
+	/// the window closes, so it has to be set again for every prompt.
+	/// </summary>
+	public System.Action OnInputCancelled { get; set; }
 	public int MaxChars { get { return this.TextField.TextMaxLength; } set { this.TextField.TextMaxLength = value; } }
 
 	/// <summary>
@@ -88,6 +93,14 @@
 	{
 		this.EndTurnService = null;
 		base.OnEndHide();
+
+		// Validating clears the callback, so it is still set only after a dismissal.
+		System.Action onInputCancelled = this.OnInputCancelled;
+		this.OnInputCancelled = null;
+		if (onInputCancelled != null)
+		{
+			onInputCancelled();
+		}
 	}
 
 	/// <summary>
@@ -113,6 +126,8 @@
 		Gui.AssertNotNull(this.OnInputValidated);
 		if (this.ValidateButton.Enable)
 		{
+			// Cleared first, so that hiding the window below does not count as a dismissal.
+			this.OnInputCancelled = null;
 			this.OnInputValidated(this.TextField.Label.Text.Trim());
 			Gui.GuiService.HideWindow(this, false);
 		}
